The detail, plug and quote parts of a PBS item do not account for all of its total cost. Mobilization and demobilization pay goes into the total but into none of the three parts, and nothing reports what is left over. Also, refreshing only the source parts up the tree counts the children alone, so an item with cost items of its own loses their share until its next full calculation. We want both calculations to agree on the three parts, and the uncovered cost to be readable as an amount and as a fraction of the total. Existing totals and percentages otherwise stay unchanged.

The breakdown of a PBS item by cost source is computed in two places, and they follow different rules. CalculateCosts sums the linked cost item, the subject items and the children. UpdateParentCostSourceValues starts the same three sums at zero, adds only the children's DetailTotalCost, PlugTotalCost and QuoteTotalCost, and writes the result over whatever CalculateCosts left there. Its own summary says that the item's linked and subject items are not counted.

That is harmless for an item that only groups children, but wrong for one that also has a leaf cost item of its own. Take a linked plug item with PayCost 100 and one child with DetailTotalCost 40 and a total of 40. CalculateCosts gives Plug 100, Detail 40 and TotalCost 140. If UpdateParentCostSourceValues then runs on that item, Plug becomes 0 and Detail stays 40, while the assigned and unassigned totals are untouched. PlugPercentOfTotal falls from about 0.71 to 0 although no cost has changed.

The second gap is in the inner method of CalculateCosts. Every leaf cost item adds its PayCost to the assigned or unassigned total, but a mobilization or demobilization item is deliberately kept out of detail, plug and quote, because it is fixed final pay and not schedule driven. I agree with that rule and keep it. The trouble is that the excluded amount is not exposed under any name.

With a mobilization item of 50 and a detail item of 150, TotalCost is 200, DetailTotalCost is 150, and plug and quote are 0. DetailPercentOfTotal is 0.75 and the other two fractions are 0. A reader who adds the three gets 0.75 and cannot tell whether that is intended or a mistake in the roll-up.

The two problems belong together. If I report the uncovered part while the upward refresh still forgets an item's own cost items, the first example would show 100 of plug cost as having no source. So the refresh has to be right before the remainder means anything.

For the refresh, the rule that puts a cost item into a source has to exist once. I move the body that deals with DependentCostItem, the two predefined ids and CostSource into AddCostSources, which adds to a small CostSourceTotals object. CalculateCosts calls it from its inner method, and UpdateParentCostSourceValues calls it for the item's own leaf cost items. Copying the branch into the second method would be shorter, but it would recreate the situation in which the two can drift apart.

Choosing which cost items count also has to be shared. Today CalculateCosts adds the linked item, copies the subject set under mSubjectItemsLock, and skips the linked item in the copy. GetOwnCostItems does the same and returns one list, linked item first. The lock still covers only the copying, so no cost item is evaluated while it is held. A null set still yields no subject items, and the lock's comment has to name the new reader.

I considered having UpdateParentCostSourceValues simply call CalculateCosts. That would also rewrite the assigned and unassigned totals, which this method promises to leave alone, and on the target price item it could start another bond recalculation. The method is probably used from the bond update itself, so that route is risky. Keeping it to the three source columns preserves its purpose.

For the remainder I define UnsourcedTotalCost as TotalCost minus the sum of the three source totals. The alternative is a fourth accumulated column next to the others. I know that PBSItemFactory scales DetailTotalCost from the target price item and writes it to an item directly. A stored fourth value would not follow such a write, whereas a difference always completes the total. It also catches a dependent cost item whose three GetPayCost answers do not add up to its PayCost, which a sum over the two predefined ids would miss.

The price of deriving it is that the property has no change event of its own. The existing fractions beside it, such as QuotePercentOfTotal, are plain computed getters too, so a view that shows them has to be refreshed when their inputs change, and the same holds here. Raising an event from each setter would announce intermediate values: with the assigned total written before the source totals, a pure detail item would briefly look wholly unsourced.

Subtracting doubles that were summed in different orders can leave a tiny residue, so a value closer to zero than mDoubleDataEpsilon, 1.0e-7, is returned as exactly 0. That constant already carries a comment about rounding problems, which fits. Larger values pass through with their sign. A negative result means the sources claim more than the total, and I would rather show that than clamp it. UnsourcedPercentOfTotal goes through Div, so a zero total gives 0, and like its neighbours it is a fraction and not a number out of one hundred.

Running the examples again: in the first, the refresh now finds the linked plug item, adds 100 to plug and then 40 to detail from the child, and the item keeps Plug 100, Detail 40 and an unsourced amount of 0. In the second, the three source values stay as they are, UnsourcedTotalCost is 50 and its fraction is 0.25, so the four fractions add up to 1.

In CalculateCosts the order of addition is unchanged: linked item, subject items, children. The floating-point results should therefore be the same as today, and each column is still written once, in the same sequence. What callers can notice is limited to UpdateParentCostSourceValues on items that have leaf cost items of their own. Any bond split scaled from such an item would follow the corrected values, which still has to be checked against the factory.

Tests should pin down four things. After a full calculation, running UpdateParentCostSourceValues on an item with both a linked plug item and a child must leave all three source totals unchanged. An item with children only must get the same sums as before. A cost item that is both linked and in the subject set must be counted once by both methods. And a mobilization item must appear in the unsourced amount and in none of the three sources, with the fraction 0 when the total is 0.

@@ -1,7 +1,9 @@
 /*
  * Maintains a tree of PBS items whose cost columns are sums over their linked cost item, their
  * subject cost items and their children's stored totals, and derives percentages, a currency and a
- * sort key from those values. When the job is ready, the linked cost item is resolved and the
+ * sort key from those values. The total cost is also split by source into detail, plug and quote;
+ * what none of the three covers, such as mobilization pay, is reported as the unsourced part.
+ * When the job is ready, the linked cost item is resolved and the
  * subject items are loaded. Costs are then calculated, and each recalculation climbs to the root
  * through the parent chain; during a batch operation the items are handed to the factory to
  * calculate later. The subject-item set is shared state guarded by a lock, and recalculating the
@@ -23,7 +25,7 @@
 	public class PBSItem : BusinessObject
 	{
 		/// <summary>
-		/// Guards the subject-item set against Dispose setting it to null; CalculateCosts and
+		/// Guards the subject-item set against Dispose setting it to null; GetOwnCostItems and
 		/// CurrencyUID copy the set under this lock and then iterate the copy outside it.
 		/// </summary>
 		object
@@ -68,6 +70,27 @@
         // Compared to epsilon rather than zero to 
         // avoid certain rounding problems
         private const double mDoubleDataEpsilon = 1.0e-7;
+
+        /// <summary>
+        /// Running sums of cost by source. CalculateCosts and UpdateParentCostSourceValues both
+        /// fill one of these, so that they split the same cost in the same way.
+        /// </summary>
+        private class CostSourceTotals
+        {
+            public double Detail;
+            public double Plug;
+            public double Quote;
+
+            /// <summary>
+            /// Adds the child's stored totals as they are; the child is not recalculated.
+            /// </summary>
+            public void AddChild(PBSItem child)
+            {
+                Detail += child.DetailTotalCost;
+                Plug += child.PlugTotalCost;
+                Quote += child.QuoteTotalCost;
+            }
+        }
 
         protected internal PBSItem()
         { }
@@ -167,9 +190,7 @@
                     double totalUnassigned = 0.0;
                     double totalAssignedBilling = 0.0;
                     double totalUnassignedBilling = 0.0;
-                    double totalDetail = 0.0;
-                    double totalPlug = 0.0;
-                    double totalQuote = 0.0;
+                    CostSourceTotals sources = new CostSourceTotals();
 
                     // Inner method
                     void addCost(CostItem ci)
@@ -192,53 +213,16 @@
                                 totalUnassignedBilling += ci.TotalCostBilling;
                             }
 
-                            // A dependent cost item splits its pay cost by asking for it once per
-                            // detail, plug and quote source; any other item puts its whole PayCost
-                            // in the one bucket its CostSource names. Example: a plug item with
-                            // PayCost 100 and a pay item assignment adds 100 to totalAssigned and
-                            // 100 to totalPlug. A mobilization item with PayCost 50 and no
-                            // assignment adds 50 to totalUnassigned and to no bucket, so
-                            // detail+plug+quote can be lower than TotalCost.
-                            var dependentCostItem = ci as DependentCostItem;
-
-                            if (dependentCostItem != null)
-                            {
-                                totalDetail += dependentCostItem.GetPayCost(0, CostSourceFactory.GetFactory().GetDetailCostSource(mJob));
-                                totalPlug += dependentCostItem.GetPayCost(0, CostSourceFactory.GetFactory().GetPlugCostSource(mJob));
-                                totalQuote += dependentCostItem.GetPayCost(0, CostSourceFactory.GetFactory().GetQuoteCostSource(mJob));
-                            }
-                            else if (ci.PredefinedID != (int)CostItem.PredefinedItemIds.Mobilization  &&  // Mobilization is fixed final pay, not schedule driven, so it shouldn't be counted towards the detail cost items
-                                ci.PredefinedID != (int)CostItem.PredefinedItemIds.Demobilization) // Demobilization is fixed final pay, not schedule driven, so it shouldn't be counted towards the detail cost items
-                            {
-                                if (ci.CostSource.IsPlug)
-                                    totalPlug += ci.PayCost;
-                                else if (ci.CostSource.IsQuote)
-                                    totalQuote += ci.PayCost;
-                                else
-                                    totalDetail += ci.PayCost;
-                            }
+                            // Example: a plug item with PayCost 100 and a pay item assignment adds
+                            // 100 to totalAssigned and 100 to the plug source.
+                            AddCostSources(sources, ci);
                         }
                     }
 
-                    // The linked cost item is counted first, and the subject loop below skips it
-                    // so that it is never added twice.
-                    if (LinkedCostItem != null)
+                    // The linked cost item and the subject items, none of them twice
+                    foreach (CostItem ci in GetOwnCostItems())
                     {
-                        addCost(LinkedCostItem);
-                    }
-
-                    // Copied under mSubjectItemsLock. A disposed item has no subject items.
-                    List<CostItem> subjectItems;
-                    // A disposed item (null set) yields an empty copy, so only the linked item and
-                    // the children contribute.
-                    lock (mSubjectItemsLock)
-                        subjectItems = (mSubjectItems == null) ? new List<CostItem>() : new List<CostItem>(mSubjectItems);
-                    foreach (CostItem ci in subjectItems)
-                    {
-                        if (ci != LinkedCostItem)
-                        {
-                            addCost(ci);
-                        }
+                        addCost(ci);
                     }
 
                     // Add in the values for children
@@ -252,9 +236,7 @@
                         totalAssignedBilling += child.AssignedTotalCostBilling;
                         totalUnassignedBilling += child.UnassignedTotalCostBilling;
 
-                        totalDetail += child.DetailTotalCost;
-                        totalPlug += child.PlugTotalCost;
-                        totalQuote += child.QuoteTotalCost;
+                        sources.AddChild(child);
                     }
 
                     // Each setter raises its column event only when SetColumnValueDirect reports a
@@ -263,9 +245,7 @@
                     AssignedTotalCost = totalAssigned;
                     UnassignedTotalCost = totalUnassigned;
 
-                    DetailTotalCost = totalDetail;
-                    PlugTotalCost = totalPlug;
-                    QuoteTotalCost = totalQuote;
+                    WriteCostSourceTotals(sources);
 
                     AssignedTotalCostBilling = totalAssignedBilling;
                     UnassignedTotalCostBilling = totalUnassignedBilling;
@@ -302,26 +282,25 @@
         }
 
         /// <summary>
-        /// Refreshes only the detail, plug and quote totals, taken from the children alone (this
-        /// item's own linked and subject items are not counted), then repeats the same step for
-        /// each ancestor up to the root; the assigned and unassigned totals stay as they are.
+        /// Refreshes only the detail, plug and quote totals, taken from this item's own linked and
+        /// subject items and from the children, as CalculateCosts does, then repeats the same step
+        /// for each ancestor up to the root; the assigned and unassigned totals stay as they are.
         /// </summary>
         internal void UpdateParentCostSourceValues()
         {
-            double totalDetail = 0.0;
-            double totalPlug = 0.0;
-            double totalQuote = 0.0;
+            CostSourceTotals sources = new CostSourceTotals();
+
+            foreach (CostItem ci in GetOwnCostItems())
+            {
+                // As in CalculateCosts, a null or non-leaf cost item adds nothing.
+                if (ci?.IsLeaf == true)
+                    AddCostSources(sources, ci);
+            }
 
             foreach (PBSItem child in Children)
-            {
-                totalDetail += child.DetailTotalCost;
-                totalPlug += child.PlugTotalCost;
-                totalQuote += child.QuoteTotalCost;
-            }
-
-            DetailTotalCost = totalDetail;
-            PlugTotalCost = totalPlug;
-            QuoteTotalCost = totalQuote;
+                sources.AddChild(child);
+
+            WriteCostSourceTotals(sources);
 
             if (Parent != null)
             {
@@ -346,6 +325,68 @@
 			mHandlingBondCalculation = false;
 		}	
 	
+		/// <summary>
+		/// The cost items counted directly on this item: the linked cost item first, if there is
+		/// one, then every subject item other than the linked one, so that none is counted twice.
+		/// A disposed item (null set) has no subject items.
+		/// </summary>
+		private List<CostItem> GetOwnCostItems()
+		{
+			List<CostItem> ownItems = new List<CostItem>();
+
+			if (LinkedCostItem != null)
+				ownItems.Add(LinkedCostItem);
+
+			// Only the copying is done under the lock; callers evaluate the costs outside it.
+			lock (mSubjectItemsLock)
+			{
+				if (mSubjectItems != null)
+					ownItems.AddRange(mSubjectItems.Where(ci => ci != LinkedCostItem));
+			}
+
+			return ownItems;
+		}
+
+		/// <summary>
+		/// Adds the pay cost of one leaf cost item to the sources it comes from. A dependent cost
+		/// item splits its pay cost by asking for it once per detail, plug and quote source; any
+		/// other item puts its whole PayCost in the one source its CostSource names. Mobilization
+		/// and demobilization add to no source, so their cost shows up in UnsourcedTotalCost.
+		/// </summary>
+		private void AddCostSources(CostSourceTotals sources, CostItem ci)
+		{
+			var dependentCostItem = ci as DependentCostItem;
+
+			if (dependentCostItem != null)
+			{
+				sources.Detail += dependentCostItem.GetPayCost(0, CostSourceFactory.GetFactory().GetDetailCostSource(mJob));
+				sources.Plug += dependentCostItem.GetPayCost(0, CostSourceFactory.GetFactory().GetPlugCostSource(mJob));
+				sources.Quote += dependentCostItem.GetPayCost(0, CostSourceFactory.GetFactory().GetQuoteCostSource(mJob));
+			}
+			// Mobilization and demobilization are fixed final pay, not schedule driven, so they
+			// shouldn't be counted towards the detail cost items
+			else if (ci.PredefinedID != (int)CostItem.PredefinedItemIds.Mobilization  &&
+				ci.PredefinedID != (int)CostItem.PredefinedItemIds.Demobilization)
+			{
+				if (ci.CostSource.IsPlug)
+					sources.Plug += ci.PayCost;
+				else if (ci.CostSource.IsQuote)
+					sources.Quote += ci.PayCost;
+				else
+					sources.Detail += ci.PayCost;
+			}
+		}
+
+		/// <summary>
+		/// Writes each source column once, after all the sums are complete.
+		/// </summary>
+		private void WriteCostSourceTotals(CostSourceTotals sources)
+		{
+			DetailTotalCost = sources.Detail;
+			PlugTotalCost = sources.Plug;
+			QuoteTotalCost = sources.Quote;
+		}
+
 		#endregion // General
 		#region Properties
 
@@ -582,6 +623,29 @@
 		public double QuotePercentOfTotal
 		{
 			get{ return Div( QuoteTotalCost, TotalCost ); }
+		}
+
+		/// <summary>
+		/// The part of TotalCost that is neither detail, plug nor quote, such as mobilization and
+		/// demobilization pay: TotalCost 200 with a detail total of 150 and no plug or quote gives
+		/// 50. It is derived on each read and raises no change event of its own. A negative value
+		/// means that the sources add up to more than the total.
+		/// </summary>
+		public double UnsourcedTotalCost
+		{
+			get
+			{
+				double rest = TotalCost - (DetailTotalCost + PlugTotalCost + QuoteTotalCost);
+
+				// The sums are built in different orders, so a tiny rest is only rounding
+				return (Math.Abs(rest) < mDoubleDataEpsilon) ? 0.0 : rest;
+			}
+		}
+
+		// This item's fraction of total cost that comes from no cost source
+		public double UnsourcedPercentOfTotal
+		{
+			get{ return Div( UnsourcedTotalCost, TotalCost ); }
 		}
 
 		/// <summary>
@@ -772,7 +836,8 @@
 		[ViewDependentColumn("TotalCost", ViewDependency.Currency)]
 		public double TotalCost
 		{
-			// Not stored; it is always the sum of the two stored columns.
+			// Not stored; it is always the sum of the two stored columns. The detail, plug and
+			// quote totals need not add up to it; UnsourcedTotalCost gives the difference.
 			get{ return AssignedTotalCost + UnassignedTotalCost; }
 		}
 
